The worn-equipment schema states its slots twice: once as the ordered list, and again as a separate mapping from slot to wear kind. Nothing ties the two together. They agree today, but a slot changed in only one of them would be listed without a kind, or would have a kind while never being listed or chosen when equipping.

Make it impossible for the slot list, a slot's wear kind and the slot chosen for an item to disagree about which slots exist. The order, kinds and chosen slots for today's equipment must stay exactly as they are.

The schema is meant to be fixed and shared, yet its membership is written down in two places. The Slots array holds eight slots in order, from Outfit to Charm3, and All is a read-only view of it. KindOf does not look at that array at all: it carries its own switch with a case for each of the same eight slots, and everything else falls to EquipmentWearKind.None. SlotFor then needs both, since it walks Slots and filters by calling KindOf on each entry.

To be precise about severity, the two agree at present, so no current slot gets a wrong answer. The fault is that the agreement is only a coincidence of careful typing. The default branch makes it worse, because a slot forgotten in the switch is quietly reported as not worn instead of failing in any visible way.

Belt shows what goes wrong. If someone takes Belt out of the array but leaves its case in the switch, All has seven entries, KindOf(EquipmentSlot.Belt) still answers EquipmentWearKind.Belt, and SlotFor(EquipmentWearKind.Belt, null) finds no match in its loop and returns EquipmentSlot.None. The reverse slip is just as bad: with the array intact and the Belt case gone, All still offers Belt, KindOf calls it None, and SlotFor skips it for a belt. Stranger still, asking SlotFor for the kind None would then hand back Belt, since the filter compares equal.

Callers lean on both halves together. The inventory panel counts its worn slots from All and labels each one through KindOf of the same entry, while the composition root picks a target with SlotFor and then checks it with Accepts. A disagreement would therefore probably surface as a mislabelled holder or a refused equip, some distance from its cause.

I want one table, Schema, whose rows pair a slot with its wear kind in today's order. All becomes the slot column of that table, KindOf looks the slot up in it, and SlotFor reads slot and kind from the same row. With that, removing the Belt row removes Belt from all three answers at once, and a row cannot be written without stating a kind. The alternative of keeping the switch and adding a consistency check at start-up would detect drift but keep the duplication, and a failing static initialiser is an unpleasant way to learn about it. Deriving the list from the switch is no better, because a switch cannot be enumerated and the order has to live somewhere.

Value tuples are enough for the rows; a dedicated type would add ceremony for two fields used only inside this class. Schema has to be declared above All, because static initialisers run in textual order and All is built from it. Array.ConvertAll makes a fresh array of slots, which is still wrapped by Array.AsReadOnly, so callers keep an indexable read-only list with the same count and order. KindOf becomes a scan of at most eight rows instead of a switch, which I consider negligible for a schema this small.

Existing answers carry over. KindOf(EquipmentSlot.Charm2) returns Charm through the switch now and through its row afterwards. KindOf(EquipmentSlot.None) matches no row and still ends at EquipmentWearKind.None. For SlotFor with a Ring and a snapshot where Ring1 is occupied and Ring2 is empty, both versions remember Ring1 as the first match, pass over it, and return Ring2. With both rings occupied both fall through to Ring1, and with a null snapshot both return Ring1 at once. A kind that has no row still yields EquipmentSlot.None.

A test should pin the exact sequence of All, the kind of each of the eight slots, and None for EquipmentSlot.None. It should also check that every entry of All has a kind other than None and that SlotFor with that kind and no snapshot returns a slot contained in All. The ring cases above, plus the three charms filling in order, cover the preference rule.

@@ -13,31 +13,29 @@
 	{
 		/// <summary>
 		/// This order defines All and the preference in SlotFor. For example, Ring1 is tried before
-		/// Ring2.
+		/// Ring2. Each row also states the wear kind of its slot, so a slot is worn exactly
+		/// when it has a row here. Must stay above All, which is built from it.
 		/// </summary>
-		private static readonly EquipmentSlot[] Slots =
+		private static readonly (EquipmentSlot Slot, EquipmentWearKind Kind)[] Schema =
 		{
-			EquipmentSlot.Outfit, EquipmentSlot.Neck, EquipmentSlot.Belt,
-			EquipmentSlot.Ring1, EquipmentSlot.Ring2,
-			EquipmentSlot.Charm1, EquipmentSlot.Charm2, EquipmentSlot.Charm3,
+			(EquipmentSlot.Outfit, EquipmentWearKind.Outfit),
+			(EquipmentSlot.Neck, EquipmentWearKind.Neck),
+			(EquipmentSlot.Belt, EquipmentWearKind.Belt),
+			(EquipmentSlot.Ring1, EquipmentWearKind.Ring),
+			(EquipmentSlot.Ring2, EquipmentWearKind.Ring),
+			(EquipmentSlot.Charm1, EquipmentWearKind.Charm),
+			(EquipmentSlot.Charm2, EquipmentWearKind.Charm),
+			(EquipmentSlot.Charm3, EquipmentWearKind.Charm),
 		};
-		public static IReadOnlyList<EquipmentSlot> All { get; } = Array.AsReadOnly(Slots);
+		public static IReadOnlyList<EquipmentSlot> All { get; } =
+			Array.AsReadOnly(Array.ConvertAll(Schema, row => row.Slot));
 
 		public static EquipmentWearKind KindOf(EquipmentSlot slot)
 		{
-			switch (slot)
-			{
-				case EquipmentSlot.Outfit: return EquipmentWearKind.Outfit;
-				case EquipmentSlot.Neck: return EquipmentWearKind.Neck;
-				case EquipmentSlot.Belt: return EquipmentWearKind.Belt;
-				case EquipmentSlot.Ring1:
-				case EquipmentSlot.Ring2: return EquipmentWearKind.Ring;
-				case EquipmentSlot.Charm1:
-				case EquipmentSlot.Charm2:
-				case EquipmentSlot.Charm3: return EquipmentWearKind.Charm;
-				// Any slot not listed, None included, is not worn.
-				default: return EquipmentWearKind.None;
-			}
+			foreach ((EquipmentSlot listed, EquipmentWearKind kind) in Schema)
+				if (listed == slot) return kind;
+			// Any slot without a row, None included, is not worn.
+			return EquipmentWearKind.None;
 		}
 
 		public static bool IsWorn(EquipmentSlot slot) =>
@@ -55,13 +53,13 @@
 			// occupied it returns Ring1. A kind with no slot yields None, and a null snapshot
 			// yields the first compatible slot.
 			EquipmentSlot firstMatching = EquipmentSlot.None;
-			for (int i = 0; i < Slots.Length; i++)
+			foreach ((EquipmentSlot slot, EquipmentWearKind slotKind) in Schema)
 			{
-				if (KindOf(Slots[i]) != kind) continue;
+				if (slotKind != kind) continue;
 				if (firstMatching == EquipmentSlot.None)
-					firstMatching = Slots[i];
-				if (worn is null || !worn.TryGetEquipped(Slots[i], out _))
-					return Slots[i];
+					firstMatching = slot;
+				if (worn is null || !worn.TryGetEquipped(slot, out _))
+					return slot;
 			}
 			return firstMatching;
 		}
